Reading the cached rows of an input throws rows away for good. The filters are applied directly to the list held in the shared cache, so every later reader of that entity type sees fewer rows. The cached lookup of a single entity also compares values by exact runtime type, so text such as "5" never finds the row whose int key is 5. Filters on nullable or enum columns fail to convert and are silently ignored. Cached reads should leave the shared cache intact and match values the way the column's type intends.

GetCachedMetadataRows reads the entity type's list with Cache.Get, casts it to IList and hands that same object to ApplyFilters. ApplyFilters walks the list backwards and calls RemoveAt on every row that fails a filter. The comment above the cast says this openly: the list is filtered in place. The list is the one the cache holds for the whole entity type, not a private copy. So the first input with a filter permanently removes rows from the cache. Any other input built on the same entity type, and any later read of this input after its filter values change, then works from a truncated list.

Here is a concrete case. Suppose the cache holds ten rows of an entity, and four of them have Status 1. An input with an enabled filter Status=1 reads its cached rows and gets the four. The cached list now holds four rows too. A second input on the same entity with a filter Status=2 finds none, although several rows had that status. The fix has to live in GetCachedMetadataRows. It copies the cached rows into a new List of the entity type, the same construction QueryDatabase and LoadDataFromScript already use for their results. ApplyFilters then runs on that copy, and the copy is returned. The cached list is only enumerated. ApplyFilters keeps its in-place RemoveAt loop, because by then it only ever sees the copy. Its comment should say so.

I considered changing ApplyFilters to return a new list instead of mutating its argument. But the backwards RemoveAt loop is already correct and well commented. Copying once at the single entry point keeps the change small. It also guarantees that nothing downstream can reach the shared list. The old direct cast (IList)dataSource stays, so a cache entry that is not a list fails the same way it does now.

The second weakness is in LoadEntity's cached branch. When UseCached is set and UpdateField is non-empty, it scans the rows and tests object.Equals(item.GetValue(col), inputValue). The comment already admits the limit: a boxed int 5 does not match a long 5. The value probably comes from the autocomplete text box as whatever that box holds, which is quite likely text. For an int ValueField, object.Equals(5, "5") is false, so the lookup returns null even though the row is in the cache. Only the database branch, which passes the value to the condition, can find it.

The column is already at hand, and its Property.PropertyType says what the value should be. So I convert inputValue to that type first. If the conversion fails, I fall back to the raw value. I leave the database branch alone. The ORM already receives the raw value there, and nothing in this task asks that query to change.

ApplyFilters has the same type problem from the other side. Each filter Value is a string, and Convert.ChangeType turns it into the property's type. For an int? column, Convert.ChangeType("1", typeof(int?)) throws, and for an enum column it throws as well. The empty catch swallows the exception. The column is then dropped by the Tag != null step, so such a filter is silently ignored and every row passes. Nullable status columns and enum-typed columns are common in entities, so this is more than a corner case.

Both spots need one conversion routine, so I add a private static TryConvertValue. It unwraps Nullable to its underlying type and returns a value that is already of that type unchanged. Enums go through Enum.Parse for text and Enum.ToObject otherwise, and Guid is built from the value's text. Everything else goes through Convert.ChangeType exactly as today, with no explicit culture, so string, DateTime and numeric filters convert as they do now. Any exception means false.

A second helper, ValuesMatch, first tries object.Equals. Failing that, when both sides are non-null, it converts the expected value to the row value's runtime type and compares again. This covers properties typed object or otherwise looser than the value they hold. It also covers the LoadEntity fallback when converting to the property type failed.

ApplyFilters also has a quieter bug. It builds filterNames only from enabled filters with a Value. But it then fetches each value with inputmeta.Filters.Where(name).FirstOrDefault().Value, which searches all filters. If a disabled or empty filter with the same name comes first, its value is used, or null is converted. I keep the active filters as a list and look values up only in it. The first guard is folded into that list. Old behaviour returned early when no filter was enabled, and otherwise ended with no columns when none had a value, so returning when the active list is empty is equivalent.

One more detail concerns the clones. The old code left Tag as it came from Clone when conversion threw, so a Tag already set on the cached column metadata could act as a filter value. I set Tag to null explicitly when there is no convertible value.

To show the effect, take the int key example. LoadEntity with inputValue "5" on a cached entity whose ValueField is an int column returns null today. With TryConvertValue it compares 5 with 5 and returns the row. A boxed long 5 converts to int 5 the same way. A value "abc" fails conversion. ValuesMatch then tries to convert "abc" to each row's int and fails, so the result is null, as today. For a filter Status=1 on an int? column, today every row survives. Afterwards the Tag is int 1, the boxed int? row values compare equal, and only the matching rows remain.

Edge cases follow from this. An empty cached list still returns an empty copy, since ApplyFilters returns immediately on Count <= 0. A filter whose column was matched by PropertyName but whose Property.Name differs finds no active filter, gets a null Tag and is dropped. Before, that case threw on .Value of a null filter. A null inputValue makes TryConvertValue return false and falls back to plain equality, so a row whose value is null still matches null. Returning a fresh List of the entity type keeps the autocomplete text box working, since it only reads the rows. The file header's description of the cached path needs updating too, because it speaks of the rows being narrowed.

A test should fill the cache with ten rows and call GetCachedMetadataRows with a filter. It should then assert that the cached list still holds ten rows and that a second input with a different filter sees its own matches. Other tests should cover LoadEntity with text and long values against an int key, and filters on int? and enum columns. One more should give a disabled filter the same name as an enabled one, which must not affect the result.

@@ -3,8 +3,10 @@
  * Condition from the input's enabled conditions, filters and sorts, or by running the input's Lua
  * script to produce one filter value. Both paths fetch through the ICacheService and copy the
  * result into a List of the entity type. LoadData picks between the two paths. LoadEntity finds a
- * single row by the metadata's ValueField, either by scanning the cached rows that
- * GetCachedMetadataRows has narrowed with ApplyFilters, or by querying with a limit of one. One
+ * single row by the metadata's ValueField, either by scanning a filtered copy of the cached rows
+ * that GetCachedMetadataRows builds with ApplyFilters, or by querying with a limit of one. Cached
+ * values are compared after converting them to the column's property type, and the shared cached
+ * list itself is never changed. One
  * shared instance is handed out by GetInstance, and that instance resolves its root folder on
  * first use and keeps it.
  */
@@ -300,16 +302,23 @@
             if (col == null)
                 return null;
             // With UseCached set and a non-empty UpdateField, the row is searched only in the
-            // filtered cached rows, and a miss returns null without querying. object.Equals needs
-            // matching runtime types, so a boxed int 5 does not match a long 5.
+            // filtered copy of the cached rows, and a miss returns null without querying. The
+            // value is first converted to the column's property type, so a text "5" or a boxed
+            // long 5 both find the row whose int column holds 5. When the conversion fails the
+            // value is compared as given.
             if (inputmeta.UseCached && (inputmeta.UpdateField.Length > 0))
             {
                 IList list = GetInstance().GetCachedMetadataRows(inputid) as IList;
                 if (list == null)
                     return null;
+                object lookupValue;
+                if (!TryConvertValue(inputValue, col.Property.PropertyType, out lookupValue))
+                {
+                    lookupValue = inputValue;
+                }
                 foreach (IDataEntity item in list)
                 {
-                    if (object.Equals(item.GetValue(col), inputValue))
+                    if (ValuesMatch(item.GetValue(col), lookupValue))
                     {
                         return item;
                     }
@@ -335,12 +344,19 @@
             if (inputmeta == null)
                 return null;
             // The entity type's cached list is read with Cache.Get, and null is returned when the
-            // metadata or the cache entry is missing. The same list object is then filtered in
-            // place by ApplyFilters and returned.
+            // metadata or the cache entry is missing. The rows are copied into a new List of the
+            // entity type, the copy is filtered by ApplyFilters and returned, and the cached list
+            // itself is left as it was so later readers of the same entity type still see every
+            // row.
             object dataSource = Cache.Get(inputmeta.GeTData());
             if (dataSource == null)
                 return null;
-            IList list = (IList)dataSource;
+            IList cachedList = (IList)dataSource;
+            IList list = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { inputmeta.GeTData() })) as IList;
+            foreach (object item in cachedList)
+            {
+                list.Add(item);
+            }
             ApplyFilters(inputmeta, list);
             return list;
         }
@@ -356,14 +372,16 @@
             // An empty list, or metadata with no enabled filters, leaves the list unchanged.
             if (list.Count <= 0)
                 return;
-            if ((from p in inputmeta.Filters
-                 where p.Enable
-                 select p).Count<InputMetadata.FilterColumn>() <= 0)
+            // Only enabled filters with a non-empty Value take part, and only those are consulted
+            // below, so a disabled or empty filter sharing a name with an active one is never
+            // used for its value. The first row's GetColumns supplies the columns that are then
+            // applied to every row.
+            List<InputMetadata.FilterColumn> activeFilters = (from p in inputmeta.Filters
+                                                              where p.Enable && p.Value != null && p.Value != string.Empty
+                                                              select p).ToList<InputMetadata.FilterColumn>();
+            if (activeFilters.Count <= 0)
                 return;
-            // Only enabled filters with a non-empty Value take part. The first row's GetColumns
-            // supplies the columns that are then applied to every row.
-            List<string> filterNames = (from p in inputmeta.Filters
-                                        where p.Enable && p.Value != null && p.Value != string.Empty
+            List<string> filterNames = (from p in activeFilters
                                         select p.Name).ToList<string>();
             List<Column> filterColumns = (from p in (list[0] as IDataEntity).GetColumns()
                                           where filterNames.Contains(p.PropertyName)
@@ -380,19 +398,22 @@
                 return;
             foreach (Column col in filterColumns)
             {
-                // The filter is found by Property.Name, and its Value is converted to the
-                // property's type. A conversion that throws, such as "abc" for an int column, is
-                // swallowed and leaves Tag unset by this step.
-                string filterValue = inputmeta.Filters.Where((InputMetadata.FilterColumn p) =>
+                // The active filter is found by Property.Name, and its Value is converted to the
+                // property's type; a nullable column converts to its underlying type and an enum
+                // column accepts a name or a number. A missing filter or a value that cannot be
+                // converted, such as "abc" for an int column, leaves Tag null.
+                InputMetadata.FilterColumn filter = activeFilters.Where((InputMetadata.FilterColumn p) =>
                 {
                     return p.Name == col.Property.Name;
-                }).FirstOrDefault<InputMetadata.FilterColumn>().Value;
-                try
-                {
-                    col.Tag = Convert.ChangeType(filterValue, col.Property.PropertyType);
-                }
-                catch
-                {
+                }).FirstOrDefault<InputMetadata.FilterColumn>();
+                object filterValue;
+                if ((filter != null) && TryConvertValue(filter.Value, col.Property.PropertyType, out filterValue))
+                {
+                    col.Tag = filterValue;
+                }
+                else
+                {
+                    col.Tag = null;
                 }
             }
             // Columns without a converted Tag are dropped, so a filter that could not be converted
@@ -402,16 +423,18 @@
                              select p).ToList<Column>();
             if (filterColumns.Count <= 0)
                 return;
-            // The loop walks backwards so that RemoveAt does not shift rows not yet visited. A row
-            // stays only when every filter column equals its Tag: with filters Status=1 and
-            // Type=2, only rows having both values remain.
+            // The list passed in is the caller's own copy, never the shared cached list. The loop
+            // walks backwards so that RemoveAt does not shift rows not yet visited. A row stays
+            // only when every filter column matches its Tag, compared after conversion to the row
+            // value's type when plain equality fails: with filters Status=1 and Type=2, only rows
+            // having both values remain.
             for (int index = list.Count - 1; index >= 0; index--)
             {
                 IDataEntity entity = list[index] as IDataEntity;
                 bool matched = true;
                 foreach (Column col in filterColumns)
                 {
-                    if (!object.Equals(entity.GetValue(col), col.Tag))
+                    if (!ValuesMatch(entity.GetValue(col), col.Tag))
                     {
                         matched = false;
                         break;
@@ -441,6 +464,74 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Converts a value to the given property type so it can be compared with row values.
+        /// Nullable types convert to their underlying type, enums accept a name or a number,
+        /// Guids accept their text form, and other types go through Convert.ChangeType. Returns
+        /// false, with a null result, when the value is null or cannot be converted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if ((value == null) || (targetType == null))
+                return false;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        converted = Enum.Parse(underlyingType, text);
+                    }
+                    else
+                    {
+                        converted = Enum.ToObject(underlyingType, value);
+                    }
+                }
+                else if (underlyingType == typeof(Guid))
+                {
+                    converted = new Guid(value.ToString());
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, underlyingType);
+                }
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+            return converted != null;
+        }
+
+        /// <summary>
+        /// Compares a row value with an expected value. Plain equality is tried first; when it
+        /// fails and both are non-null, the expected value is converted to the row value's
+        /// runtime type and compared again, so an int row value matches a long or text value
+        /// of the same number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ValuesMatch(object rowValue, object expected)
+        {
+            if (object.Equals(rowValue, expected))
+                return true;
+            if ((rowValue == null) || (expected == null))
+                return false;
+            object converted;
+            if (!TryConvertValue(expected, rowValue.GetType(), out converted))
+                return false;
+            return object.Equals(rowValue, converted);
+        }
         #endregion
 
     }
